The rig draws every active actor of a layer, and nothing can narrow that down. With many model kinds on stage, their models, hit glows and collision spheres overlap, so checking one kind is hard.

Let calling code hide and show individual kinds, view a single kind alone, and step through the kinds currently on stage, learning which one is in view. Leaving the single-kind view must bring back the earlier hide choices. All three draw passes must follow the selection, and isolating a kind number that does not exist must be refused. By default everything draws as today. No key binding is needed here.

Whether an actor is drawn is decided in one condition in BuildDrawLists: its clock phase is above zero, its Skeleton and the Asset on it are not null, and IsSpecialGroup for its AnimationIndex equals the requested layer. Nothing in that test lets a caller say that a certain kind is of no interest right now. The only choice a caller has is the background flag, which picks a whole layer.

That matters most when someone inspects collision. DrawActorSpheres covers all of the layer's actors while ShowCollision is set, and DrawHitGlows puts a glow on every part marked as hit. With several kinds close together on screen, the spheres and glows of one mix with those of the others, and it becomes guesswork which belongs to what. The kind is already the unit the rig groups by, so it is the natural unit to filter by as well.

The header comment says that each draw method first rebuilds the per-kind lists through BuildDrawLists. So a filter in that one condition reaches models, glows and spheres together. The alternative is a skip inside each method's walk over the kinds, but that is three copies of the same rule, and a later pass could forget it. A model that vanishes while its glow stays behind would be worse than having no filter.

I keep two pieces of state. hiddenKinds is a bool array of 37, the same length as frameCounts and frameTable, and isolatedKind is an int that is -1 when no isolation is on. Storing hidden rather than visible means a fresh array of false values already stands for everything shown, so the constructor needs no extra loop and a rig that nobody configures draws what it draws now.

Isolation could be expressed by marking the other 36 entries as hidden, which would save a field. The trouble is leaving it again: whatever had been hidden by hand would be overwritten. With the separate field, IsKindVisible first looks at isolatedKind and only falls back to hiddenKinds when that is negative. EndIsolation then just writes -1 and the earlier choices apply again.

This also settles what happens when the two overlap. Isolating a kind that is hidden shows it, because somebody who asks for precisely that kind wants to see it. Calling SetKindVisible during isolation is remembered but has no effect on screen until isolation ends. Both could surprise a caller, so the summaries on those methods say it.

The example in the existing comment, slots 4 and 9 holding kind 2, works well here. Suppose slot 6 holds kind 5, and all three are active, loaded and in the requested layer. Under the present condition all three slots pass, so kind 2 gets two entries and kind 5 gets one. After SetKindVisible(2, false), slots 4 and 9 fail the last test, kind 2 gets none, and slot 6 is still listed.

With IsolateKind(2) on the same stage, slot 6 fails because 5 is not equal to isolatedKind, while slots 4 and 9 pass even if kind 2 had been hidden before. After EndIsolation the hidden array decides again, so a kind 2 that was hidden goes back to being hidden and kind 5 returns.

Isolation by number is awkward when one doesn't know which numbers are on stage, so IsolateNextKind steps through them. It marks the kinds that have a drawable actor, searches upward from isolatedKind + 1, and switches isolation off when it runs out. With kinds 2 and 5 present, repeated calls give 2, then 5, then -1, then 2 again. The return value lets a caller label the view without a second query. It looks at both layers, since a viewer cares about what is on stage and not about which pass draws it.

The stepping needs the same idea of an active, loaded actor as the list building, without the layer part. I move those three checks into IsDrawable and use it in both places, so that the two can't drift apart. Its order is the same as before, phase first and then the two null checks, so a slot without a skeleton is still rejected before Asset is read.

The position of the new test in the condition is deliberate: it comes after the layer comparison. IsKindVisible indexes hiddenKinds, so an AnimationIndex outside 0 to 36 would throw there. Placed last, it is only reached for actors of the matching layer, and for those the present code goes on to append to the kind's row, which the comment already says requires an index of 0 to 36. An odd index in the other layer is still passed over quietly.

The number given to IsolateKind deserves a check of its own. SetKindVisible fails by itself on a bad index because it touches the array, but isolatedKind = 40 would be accepted and simply leave the screen empty, and a negative number other than -1 would look like isolation being off. So IsolateKind throws ArgumentOutOfRangeException outside 0 to 36. I write it as System.ArgumentOutOfRangeException, which needs no further using line.

The callers I know of are in MainGame2, which runs DrawHitGlows and DrawActorSpheres on the static EnemyRig once for each layer. Those signatures stay as they are and the calls need no change. As EnemyRig is public and static, a debug key or an editor panel can reach the new methods directly; which key that should be is a separate decision. One state remains possible: if the last actor of the isolated kind leaves the stage, nothing is drawn until the next step or EndIsolation. I accept that, because jumping to another kind unasked would confuse whoever is watching.

A test should pin the default first: on a new rig, IsKindVisible is true for all 37 kinds. Next, hide kind 2, isolate kind 5 and end the isolation, and check that kind 2 is still hidden and kind 5 shown. IsolateKind with -1 and with 37 should throw and leave the current selection alone. For the stepping, an empty pool should give -1, and kinds 2 and 5 should give the cycle described above, though that probably needs loaded assets and is easier to check in the running program. The comments on the draw methods also claim to cover all of the layer's actors, so they need a word about kinds that are not shown.

@@ -3,7 +3,8 @@
  * kind. Each draw method first rebuilds per-kind lists through BuildDrawLists. It then walks kinds
  * 0 through 36 in order, so actors of a lower kind are handled first. An actor counts when its
  * clock phase is positive and its skeleton and asset are loaded. StageInfo.IsSpecialGroup on its
- * animation index must match the requested layer.
+ * animation index must match the requested layer. Kinds can be hidden, or a single kind isolated;
+ * actors of a kind that is not shown are left out of every draw method.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +45,16 @@
         private int[] frameCounts = new int[37];
         private int[][] frameTable = new int[37][];
 
+        /// <summary>
+        /// hiddenKinds[kind] keeps that kind out of the draw lists. All kinds start out shown.
+        /// </summary>
+        private bool[] hiddenKinds = new bool[37];
+        /// <summary>
+        /// The only kind shown while isolation is on, or -1 while it is off. Kept apart from
+        /// hiddenKinds so that ending the isolation brings back the earlier choices.
+        /// </summary>
+        private int isolatedKind = -1;
+
         private int upperLimit = 5000;
         private int lowerLimit = 3000;
 
@@ -80,8 +91,79 @@
         }
 
         /// <summary>
+        /// Shows or hides all actors of one model kind (0..36). While a kind is isolated the choice
+        /// is only remembered; it takes effect when the isolation ends.
+        /// </summary>
+        public void SetKindVisible(int kind, bool visible)
+        {
+            hiddenKinds[kind] = !visible;
+        }
+
+        /// <summary>
+        /// Tells whether actors of the kind are drawn at the moment. Isolation overrides the
+        /// choices made with SetKindVisible.
+        /// </summary>
+        public bool IsKindVisible(int kind)
+        {
+            if (isolatedKind >= 0)
+            {
+                return kind == isolatedKind;
+            }
+            return !hiddenKinds[kind];
+        }
+
+        /// <summary>
+        /// Draws only the given model kind (0..36) until EndIsolation, even if it is hidden.
+        /// </summary>
+        public void IsolateKind(int kind)
+        {
+            // An unknown kind would otherwise just leave the screen empty.
+            if (kind < 0 || kind >= 37)
+            {
+                throw new System.ArgumentOutOfRangeException("kind");
+            }
+            isolatedKind = kind;
+        }
+
+        /// <summary>
+        /// Isolates the next higher kind that has an active actor in either layer, hidden kinds
+        /// included. After the last one the isolation ends. Returns the isolated kind, or -1.
+        /// </summary>
+        public int IsolateNextKind()
+        {
+            bool[] kindsInUse = new bool[37];
+            for (int i = 0; i < 150; i++)
+            {
+                if (IsDrawable(Particles[i]))
+                {
+                    kindsInUse[Particles[i].AnimationIndex] = true;
+                }
+            }
+            // With isolation off isolatedKind is -1, so the search starts at kind 0.
+            for (int kind = isolatedKind + 1; kind < 37; kind++)
+            {
+                if (kindsInUse[kind])
+                {
+                    isolatedKind = kind;
+                    return isolatedKind;
+                }
+            }
+            EndIsolation();
+            return isolatedKind;
+        }
+
+        /// <summary>
+        /// Ends the isolation; the choices made with SetKindVisible apply again.
+        /// </summary>
+        public void EndIsolation()
+        {
+            isolatedKind = -1;
+        }
+
+        /// <summary>
         /// Draws the models of the active actors of one layer with the given technique, grouped by
         /// model kind. The background layer holds the large kinds (StageData.IsSpecialGroup).
+        /// Kinds that are not shown are skipped.
         /// </summary>
         public void DrawActors(string technique, bool background)
         {
@@ -98,7 +180,7 @@
 
         /// <summary>
         /// Additive pass: a glow on every collision part of the layer's actors that is marked as
-        /// hit. HitInfo.Point is in screen coordinates.
+        /// hit. Kinds that are not shown get no glow. HitInfo.Point is in screen coordinates.
         /// </summary>
         public void DrawHitGlows(bool background)
         {
@@ -137,7 +219,7 @@
 
         /// <summary>
         /// Draws the collision spheres of the layer's actors while MainGame2.ShowCollision is set.
-        /// In phase 0 AnimatedModel.Draw already draws them.
+        /// Kinds that are not shown are skipped. In phase 0 AnimatedModel.Draw already draws them.
         /// </summary>
         public void DrawActorSpheres(bool background)
         {
@@ -157,8 +239,16 @@
         }
 
         /// <summary>
+        /// An actor can be drawn when it is active and its model is loaded.
+        /// </summary>
+        private static bool IsDrawable(CharacterState actor)
+        {
+            return actor.Clock.Phase > 0 && actor.Skeleton != null && actor.Skeleton.Asset != null;
+        }
+
+        /// <summary>
         /// Lists, per model kind, the slots of the active actors with a loaded model in the chosen
-        /// layer.
+        /// layer. Kinds that are not shown keep an empty list.
         /// </summary>
         private void BuildDrawLists(bool background)
         {
@@ -170,7 +260,7 @@
             for (int i = 0; i < 150; i++)
             {
                 CharacterState actor = Particles[i];
-                if (actor.Clock.Phase > 0 && actor.Skeleton != null && actor.Skeleton.Asset != null && MainGame2.StageInfo.IsSpecialGroup(actor.AnimationIndex) == background)
+                if (IsDrawable(actor) && MainGame2.StageInfo.IsSpecialGroup(actor.AnimationIndex) == background && IsKindVisible(actor.AnimationIndex))
                 {
                     // Appends slot i to its kind's row and bumps that kind's count, so
                     // AnimationIndex must be 0..36. Example: slots 4 and 9 of kind 2 give
